The diagnose form reports a dictation length of 0 and "no changes" both when the recording is empty and untouched and when there is no usable recorder at all, for example when side-by-side reporting is available to the user. Code that asks about dictation cannot tell these cases apart. Let callers find out whether the form has a usable recorder, while existing answers stay as they are.

Both getDictationStreamLength and isDictationHasChanges reach the recorder only through one condition: side-by-side reporting must not be available to the user, and contextAwareSoundPlayer1, its DictationControl and that control's SoundRecorder must all be non-null. When it fails, the first method returns 0 and the second returns false, and the comments admit that these answers look like those of an empty stream and a recorder with no changes. The information is known inside the form at that moment, but it is folded into an ordinary value and lost to the caller.

Take two situations. In the first, side-by-side reporting is available, so the condition fails and a caller gets 0 and false. In the second, the recorder exists, its streamLength is 0 and isAudioChanged() is false, and the caller again gets 0 and false. With a public isDictationRecorderAvailable the pair of answers stays 0 and false in both situations, but the new question gives false in the first and true in the second. That is enough to separate "nothing dictated yet" from "dictation does not apply here".

I consider returning -1 or throwing from getDictationStreamLength when no recorder is usable, and I reject both. SetDictationDetailsStrategy tests isDictationHasChanges() and then getDictationStreamLength() > 0, and other code may compare the length with 0 or do arithmetic on it. A separate question leaves those answers alone and lets only interested code ask for more. It also has to be the very condition the two methods use, otherwise the form could claim a recorder is available while still handing back the fallback. So I have both methods call it rather than keep two further copies of the same test. The order of the checks stays the same, with side-by-side first and then the null checks from the outside in, so nothing is dereferenced earlier than today.

The new method writes no performance log entries of its own. The two existing methods log their start before they evaluate the condition, so its cost still falls inside the interval they measure, and their log output does not gain nested entries. The comments on both methods need rewording, because the one on getDictationStreamLength says flatly that 0 cannot be told apart from an empty stream; it should now point to the way to tell. One limit remains: the answer is a snapshot. If the reporting mode or the player changes between two calls, the answers can disagree, though callers probably ask in quick succession on the same thread.

A test should pin down that the new question is false when side-by-side reporting is available, and false when the player, its dictation control or its recorder is null, each on its own. With all three present and side-by-side not available it should be true, even for a stream length of 0. In every false case the length must still be 0 and the change query still false, so that existing callers see no difference.

@@ -492,18 +492,30 @@
 		}
 
         /// <summary>
-        /// Returns the sound recorder's stream length. This happens only when side-by-side
-        /// reporting is not available to the user and the sound player, its dictation control and
-        /// recorder all exist. In any other case it returns 0, which cannot be told apart from an
-        /// empty stream.
+        /// Tells whether this form has a sound recorder whose dictation state can be read. That is
+        /// the case when side-by-side reporting is not available to the user and the sound player,
+        /// its dictation control and recorder all exist. When it returns false,
+        /// getDictationStreamLength and isDictationHasChanges only give their fallback values.
+        /// </summary>
+        public bool isDictationRecorderAvailable()
+        {
+            return !Velneto.LandeTor.r2Common.Utils.ReportingModeHelper.IsSideBySideReportingAvailableForUser() &&
+                contextAwareSoundPlayer1 != null &&
+                contextAwareSoundPlayer1.DictationControl != null &&
+                contextAwareSoundPlayer1.DictationControl.SoundRecorder != null;
+        }
+
+        /// <summary>
+        /// Returns the sound recorder's stream length when isDictationRecorderAvailable is true,
+        /// and 0 otherwise. A 0 alone does not tell an empty stream from a missing recorder; ask
+        /// isDictationRecorderAvailable to tell the two apart.
         /// </summary>
         public Int64 getDictationStreamLength()
         {
             int timing = System.Environment.TickCount;
     		if(performanceLogger.IsDebugEnabled)
                 performanceLogger.Debug("ContextAwareDiagnose.getDictationStreamLength started");
-            if (!Velneto.LandeTor.r2Common.Utils.ReportingModeHelper.IsSideBySideReportingAvailableForUser() && 
-                contextAwareSoundPlayer1 != null && contextAwareSoundPlayer1.DictationControl != null && contextAwareSoundPlayer1.DictationControl.SoundRecorder != null)
+            if (isDictationRecorderAvailable())
             {
                 int ts2 = System.Environment.TickCount;
     			if(performanceLogger.IsDebugEnabled)
@@ -520,17 +532,15 @@
         }
 
         /// <summary>
-        /// Asks the sound recorder whether the audio has changed, under the same side-by-side and
-        /// null checks as getDictationStreamLength. When those checks fail it returns false, the
-        /// same as a recorder with no changes.
+        /// Asks the sound recorder whether the audio has changed when isDictationRecorderAvailable
+        /// is true. Otherwise it returns false, the same as a recorder with no changes.
         /// </summary>
         public bool isDictationHasChanges()
         {
             int timing = System.Environment.TickCount;
     		if(performanceLogger.IsDebugEnabled)
                 performanceLogger.Debug("ContextAwareDiagnose.isDictationHasChanges started");
-            if (!Velneto.LandeTor.r2Common.Utils.ReportingModeHelper.IsSideBySideReportingAvailableForUser() &&
-                contextAwareSoundPlayer1 != null && contextAwareSoundPlayer1.DictationControl != null && contextAwareSoundPlayer1.DictationControl.SoundRecorder != null)
+            if (isDictationRecorderAvailable())
             {
                 int ts2 = System.Environment.TickCount;
     			if(performanceLogger.IsDebugEnabled)
